Gravity that is NaN, infinite or too large to measure is accepted today. It reaches the physics engine, and the cached magnitude and up and down directions become NaN or zero-length, which quietly spoils every calculation built on them. Setting such a value should report an error and keep the gravity already in force. If the engine already holds one, the cached values should be those of zero gravity, again with an error.

The cache derives everything from one magnitude. `_UpdateGravity` copies `Physics.gravity`, takes its length, and has a single escape for lengths below 1.0e-19, where it falls back to world up and down so that the directions stay unit length. That escape covers only the small end. A NaN length fails the comparison because every ordered comparison with NaN is false, and an infinite length is simply not small, so both go on to the division. `SetGravity` checks nothing before writing the global value.

Take `SetGravity` with (0, NaN, 0). Today it is written to `Physics.gravity`, `_mag` becomes NaN, and `_down` and `_up` are NaN in every component. A finite vector can fail too: for (0, -1e20, 0) the square is 1e40, beyond the float range, so the length can overflow to infinity, and dividing by it leaves `_down` and `_up` as zero vectors. With the new check both calls log an error and return, so if gravity was (0, -9.81, 0) it stays that way, with `_down` at (0, -1, 0). The gravity changer negates a configured number and passes it here, and the jump code takes a square root involving `Gravity.mag`, so one bad number spreads a long way from its source.

I test the magnitude instead of each component. NaN and infinite components both produce a length that is not finite, and the overflow case is caught by the same test, which a per-component check would miss. Refusing the value in `SetGravity` is better than substituting zero there, because a valid gravity is normally already in force and switching it off would be a second surprise. The check has to come before the write to `Physics.gravity`; otherwise the engine and the cache would disagree after a rejection.

The setter is not the only way in. `Awake` refreshes from whatever `Physics.gravity` holds, and other code can assign that directly. At that point there may be no earlier good value to keep, since the static fields start out as zeros and a zero `_up` is not a direction. So in `_UpdateGravity` I replace an unusable vector with `Vector3.zero` and let the existing small-length branch supply world up and down. The engine's own setting is left alone there, so the cache can differ from it in this case even right after a refresh, and the logged error is what points to the cause. Logging through `Debug.LogError` suffices; throwing would be a harsher result for a setter called during a running simulation.

Ordinary values take the same path as before, including exact zero. Tests should pin down that a NaN, an infinite and an overflowing vector each leave both `Physics.gravity` and the cache untouched when passed to `SetGravity`, that a finite vector still updates both, and that refreshing while `Physics.gravity` is not finite gives a magnitude of 0 with unit directions. Whether the engine itself stores a NaN gravity unchanged still has to be checked when writing that last one.

@@ -94,6 +94,13 @@
     void _UpdateGravity()
     {
         _gravity = Physics.gravity;
+        if (!HasFiniteMagnitude(_gravity))
+        {
+            // There may be no earlier valid value to keep here, so the cache treats this as zero
+            // gravity. Physics.gravity itself is left as it is.
+            Debug.LogError("Physics.gravity has no finite magnitude, caching zero gravity instead of " + _gravity);
+            _gravity = Vector3.zero;
+        }
         _mag = _gravity.magnitude;
         // For near-zero gravity the code uses world up and down, which keeps the directions unit
         // length and avoids dividing by zero.
@@ -105,6 +112,16 @@
         }
         _down = _gravity / _mag;
         _up = -_down;
+    }
+
+    /// <summary>
+    /// False for vectors with NaN or infinite components, and also for finite ones so large that
+    /// computing their length overflows.
+    /// </summary>
+    static bool HasFiniteMagnitude(Vector3 g)
+    {
+        float length = g.magnitude;
+        return !float.IsNaN(length) && !float.IsInfinity(length);
     }
 
     public static Gravity SingletonInstance()
@@ -127,9 +144,16 @@
 
     /// <summary>
     /// Writes the global gravity first and then refreshes the cache, so the two stay consistent.
+    /// A vector without a finite magnitude is reported and ignored, leaving both as they were.
     /// </summary>
     public void SetGravity(Vector3 g)
     {
+        if (!HasFiniteMagnitude(g))
+        {
+            Debug.LogError("Gravity must have a finite magnitude, ignoring " + g);
+            return;
+        }
+
         Physics.gravity = g;
         _UpdateGravity();
     }
